The tests for single setting rows leave gaps. Toggle and choice rows are only ever loaded from a list holding one entry, so a row that read another port's value would still pass. Nothing checks a number below the minimum, an edit that is taken back, a second load over an unsaved edit, or choosing a value when the loaded one is unknown. All row kinds also share one long test, so the first failure hides the rest. Please cover these cases, including both port directions through a real save, and let each rule fail on its own.

The row rules sit in one test that runs through number, toggle and choice rows in sequence. It is readable from top to bottom, but it behaves badly when something breaks. If the assertion after the NaN value fails, execution stops there, and the missing toggle, the stop toggle and the port direction are never looked at. The name RowsTellWhatChangedAndKeepTheirValuesInRange covers so much that a failure says little about which rule is broken.

The more serious weakness is in what the rows are fed. The toggle called missing gets a list with one entry, stop gets a list with one entry, and direction gets a list with one entry both times it loads. A dialog most likely hands every row the same full list of settings, so finding the right entry is a central part of what a row does. None of these cases tests that, because with one candidate any lookup succeeds.

Port directions make this concrete. Both ports share SettingKey.PortDirection and differ only in the index. Today the port B row loads an entry with index 1 and raw 2, and the test expects SelectedIndex 1 and Raw 2. A row that ignored the index and took the first entry with its key would give exactly that answer. If the list instead starts with port A at raw 1 and follows with port B at raw 2, that faulty row reports 1 for port B, while a correct one reports 2. So I want a test where both directions are present and port A comes first.

I put a toggle entry and a timeout entry into the same list, so the key matters as well as the index. The values are chosen so that a wrong pick shows: the directions are 1 and 2, the timeout is raw 15, and the toggle is 0. The toggle is the delicate one, since false could also be the state of a row that found nothing. For that reason I check IsAvailable together with the value being off. A toggle that wrongly took a direction entry would probably come out true and fail.

The same question deserves an answer through the dialog itself, because writing must address the right port as well as reading. I set the second choice on both ports, save, and open a fresh dialog. On port A that choice should be raw 1, and on port B of an interface that is not split it should be Output, raw 2. Using the same SelectedIndex on both sides is deliberate: mixing the ports up, or sharing one choice list between them, shows up as a wrong raw pair. I compare the indices after reading back too, so the raw values are also shown to map back to the right choices.

For numbers, the present lines cover the upper bound: 99999 is held at raw 65535. The lower bound has no case. With a minimum of 0, a value of -1 should be held at raw 0. A careless conversion to an unsigned 16-bit number could turn it into something large instead, which would be an unpleasant thing to send to a device as a timeout. I also assert that the row counts as changed there, since 0 is not the raw value it loaded. I place this just before the NaN step, so NaN now follows an edited row whose raw value is 0, and the existing check still expects no change afterwards.

Taking an edit back is the next gap. The dialog saves only rows that report a change, so IsChanged has to mean that the value differs from what was loaded, not that somebody touched the field. With a loaded raw of 15 the timeout reads 1.5. Setting it to 2 should report a change, and setting it to 1.5 again should report none. A row that merely kept a dirty flag would pass most of the present checks and fail this one. The stop toggle gets the same treatment: after ShowDefault turns it on, turning it off again leaves it neither at its default nor changed.

Loading a second time over an unsaved edit belongs with that. I edit the timeout to 2 and then load the bytes [0, 1]. Read low byte first, as the existing case that sends 123 as [123, 0] implies, these are raw 256, which at a scale of 0.1 is 25.6. The row should show that value and report no change. This pair also makes the high byte count, where reading the bytes the other way round would give 1. I pick 256 rather than a rounder decimal because multiplying 0.1 by a power of two is exact in floating point, so comparing doubles for equality is safe.

The choice row already has a check for an unknown raw value: raw 1 leaves SelectedIndex at -1, keeps Raw at 1 and reports no change. What is absent is the way out of that state. A user who sees an empty box and picks Auto should end up with index 0 and raw 0, and the row should count as changed so that it is saved. That follows directly on the existing assertions, using the row they already set up.

As for structure, I considered only appending these cases to the long test. That would keep one method, but it would deepen the problem of the first failure hiding the others. Splitting at the points where a new row is constructed is natural, because each block creates its own row and shares no state with the one before. Every existing assertion keeps its place and its expected value; only the method around it becomes smaller and gets a name for its rule. A parameterised test would suit the number cases less well, since the sequence of edits on one row is part of what is being checked.

I build each list directly in the Load call instead of keeping it in a typed variable. The entries themselves are locals, and every row receives them in the same order. That repeats a little text, but it follows how Load is called everywhere else here and assumes nothing about its parameter type.

Some expectations rest on row code that I still have to check against: that the lower bound is clamped like the upper one, and that a reload resets the comparison value. Both follow from the rules these tests already state, and I would treat a failure as a finding about the row and not as a reason to soften the test. The simulated interface also has to store a direction per port, which it probably does, given that entries carry an index.

The comment at the top of the file describes what the row tests check, so it needs to name the new subjects: edits taken back, loading again and picking the right entry from a longer list. Nothing outside the tests changes. The old test name disappears in favour of narrower ones, which matters only to someone who filters a run by that name.

@@ -3,8 +3,9 @@
  * setting rows. Open waits for a selected device, loads its settings and asserts the load
  * succeeded. Several dialogs may be open on one device; only changed rows are saved, so another
  * dialog's earlier write survives. Changing the serial port layout makes the save restart the
- * interface, which comes back in split form. The row tests feed SettingEntry lists straight into
- * NumberSetting, ToggleSetting and ChoiceSetting to check scaling, clamping, missing entries and
+ * interface, which comes back in split form. The row tests, split by rule, feed SettingEntry lists
+ * straight into NumberSetting, ToggleSetting and ChoiceSetting to check scaling, clamping, edits
+ * taken back, loading again, picking the right entry out of a longer list, missing entries and
  * unknown raw values.
  */
 using JalneTec.UsbUtility.Device.Protocol;
@@ -65,6 +66,22 @@
     }
 
     [Fact]
+    public async Task EachPortKeepsItsOwnDirection()
+    {
+        var main = window.Start();
+        var settings = await Open(main);
+        // The second choice is raw 1 on port A, but on port B of an unsplit interface it is
+        // Output, raw 2.
+        settings.PortDirections[0].SelectedIndex = 1;
+        settings.PortDirections[1].SelectedIndex = 1;
+        Assert.True(await settings.SaveAsync());
+
+        var again = await Open(main);
+        Assert.Equal((1, 2), (again.PortDirections[0].Raw, again.PortDirections[1].Raw));
+        Assert.Equal((1, 1), (again.PortDirections[0].SelectedIndex, again.PortDirections[1].SelectedIndex));
+    }
+
+    [Fact]
     public async Task TheSerialPortLayoutGoesLastAndTheInterfaceRestartsOnIt()
     {
         var main = window.Start();
@@ -85,7 +102,7 @@
     }
 
     [Fact]
-    public void RowsTellWhatChangedAndKeepTheirValuesInRange()
+    public void NumberRowsScaleAndKeepTheirValuesInRange()
     {
         // Scale 0.1: the raw bytes [15, 0] read as 15, so Value is 1.5, and a 16-bit raw value
         // gives a range of 0 to 6553.5.
@@ -100,10 +117,58 @@
         timeout.Value = 99999;
         // 99999 lies above the maximum of 6553.5, so raw is held at 65535.
         Assert.Equal(65535, timeout.Raw);
+        timeout.Value = -1;
+        // -1 lies below the minimum of 0, so raw is held at 0, which still differs from the
+        // loaded 15.
+        Assert.Equal(0, timeout.Raw);
+        Assert.True(timeout.IsChanged);
         timeout.Value = double.NaN;
         // After NaN, the row reports no change from the loaded raw value.
         Assert.False(timeout.IsChanged);
-
+    }
+
+    [Fact]
+    public void AnEditTakenBackIsNoChangeAndLoadingAgainStartsOver()
+    {
+        var timeout = new NumberSetting(SettingKey.OutputTimeout, 0.1);
+        timeout.Load([new SettingEntry(SettingKey.OutputTimeout, 0, [15, 0])]);
+        timeout.Value = 2;
+        Assert.True(timeout.IsChanged);
+        timeout.Value = 1.5;
+        Assert.False(timeout.IsChanged);
+
+        // Loading over an unsaved edit drops it; the bytes [0, 1] read as 256, so Value is 25.6.
+        timeout.Value = 2;
+        timeout.Load([new SettingEntry(SettingKey.OutputTimeout, 0, [0, 1])]);
+        Assert.Equal((256, 25.6), (timeout.Raw, timeout.Value));
+        Assert.False(timeout.IsChanged);
+    }
+
+    [Fact]
+    public void RowsPickTheEntryWithTheirOwnKeyAndPort()
+    {
+        var directionA = SettingEntry.Byte(SettingKey.PortDirection, 0, 1);
+        var directionB = SettingEntry.Byte(SettingKey.PortDirection, 1, 2);
+        var stopOff = SettingEntry.Byte(SettingKey.StopOnPortClose, 0, 0);
+        var timeoutRaw = new SettingEntry(SettingKey.OutputTimeout, 0, [15, 0]);
+
+        var portA = new ChoiceSetting(SettingKey.PortDirection, 0, "Port A", [("Auto", 0), ("Input", 1), ("Output", 2)]);
+        portA.Load([directionA, directionB, stopOff, timeoutRaw]);
+        var portB = new ChoiceSetting(SettingKey.PortDirection, 1, "Port B", [("Auto", 0), ("Output", 2)]);
+        portB.Load([directionA, directionB, stopOff, timeoutRaw]);
+        var timeout = new NumberSetting(SettingKey.OutputTimeout, 0.1);
+        timeout.Load([directionA, directionB, stopOff, timeoutRaw]);
+        Assert.Equal((1, 2, 15), (portA.Raw, portB.Raw, timeout.Raw));
+
+        // Off could also mean that nothing was found, so the row must be available as well.
+        var stop = new ToggleSetting(SettingKey.StopOnPortClose);
+        stop.Load([directionA, directionB, stopOff, timeoutRaw]);
+        Assert.True(stop.IsAvailable && !stop.Value);
+    }
+
+    [Fact]
+    public void AMissingSettingIsUnavailableAndNeverChanges()
+    {
         var missing = new ToggleSetting(SettingKey.FullFrame);
         // An entry that carries no value marks the setting as unavailable, and later edits to it
         // are not counted as changes.
@@ -112,7 +177,11 @@
         missing.Value = true;
         Assert.False(missing.IsChanged);
         Assert.True(missing.IsAtDefault);
-
+    }
+
+    [Fact]
+    public void ToggleRowsShowTheirDefaultAndTakeItBack()
+    {
         var stop = new ToggleSetting(SettingKey.StopOnPortClose);
         stop.Load([SettingEntry.Byte(SettingKey.StopOnPortClose, 0, 0)]);
         Assert.False(stop.IsAtDefault);
@@ -120,7 +189,15 @@
         // loaded 0.
         stop.ShowDefault();
         Assert.True(stop.Value && stop.IsAtDefault && stop.IsChanged);
-
+        // Switched off again, the toggle is back at the loaded 0.
+        stop.Value = false;
+        Assert.False(stop.IsAtDefault);
+        Assert.False(stop.IsChanged);
+    }
+
+    [Fact]
+    public void ChoiceRowsKeepAnUnknownValueUntilAChoiceIsMade()
+    {
         var direction = new ChoiceSetting(SettingKey.PortDirection, 1, "Port B", [("Auto", 0), ("Output", 2)]);
         // Raw 2 maps to Output, the second choice, at index 1.
         direction.Load([SettingEntry.Byte(SettingKey.PortDirection, 1, 2)]);
@@ -130,5 +207,9 @@
         // unchanged.
         Assert.Equal((-1, 1), (direction.SelectedIndex, direction.Raw));
         Assert.False(direction.IsChanged);
+        // Picking Auto replaces the unknown raw value, which counts as a change.
+        direction.SelectedIndex = 0;
+        Assert.Equal((0, 0), (direction.SelectedIndex, direction.Raw));
+        Assert.True(direction.IsChanged);
     }
 }
